The lesson scene's mouse helpers cannot keep a button held still. There is no way to press and hold at one screen point, and a drag lets go the moment it reaches its end point. Tests of press-and-hold or settle-then-release behaviour have no helper to drive them.

Today `Drag` works like this. It puts the mouse at `from` and sets the button down for one frame. It then moves the mouse in `steps` stages, one frame each, and then releases and steps once more. The button is therefore always released in the frame right after the last move. `Click` only sends a UI pointer-click event through `ExecuteEvents` and steps one frame, so it never touches the mouse input at all.

This leaves two gaps. A test that wants to press the mouse on the scene and hold it, without moving, has to misuse `Drag` with `from` equal to `to`. That takes `steps` frames of pointless moves. A test that wants the pointer to rest at the end of a drag for a few frames before letting go has no option for it.

I will add a `Press(button, at, frames)` helper. It puts the mouse at `at`, sets the button down, steps `frames` frames, releases, and steps once. I will also give `Drag` a trailing optional `holdFrames`, which steps that many frames at the end point before the release. Both use only the `Input` and `Engine` calls the file already makes. I am not adding a separate hold-only helper that leaves the button down, because every helper here leaves input released when it returns, and that is worth keeping.

`holdFrames` goes last and defaults to 0. So `Drag(0, a, b)` and `Drag(0, a, b, 2)` behave exactly as before. For example, `Drag(0, (640,360), (760,400))` still runs 1 press frame, 5 move frames and 1 release frame, 7 frames in all. With `holdFrames` 3 it runs 10 frames, and the button is down for 9 of them. `Press(0, (640,360))` runs one frame with the button down and one after the release.

There is an edge case in `Press`. A `frames` of 0 would set the button down and up before any frame, so nothing would ever see the press. I clamp it to at least one frame with `System.Math.Max`.

A test should pin down three things:
- a `Press` is seen as held for exactly `frames` frames;
- a `Drag` with `holdFrames` keeps the button down at `to` until the hold ends;
- the existing `Drag` calls keep their frame count.

@@ -104,9 +104,26 @@
     }
 
     /// <summary>
-    /// A mouse drag with the given button from one screen point to another, a frame for each of its steps.
+    /// A press of the given mouse button at one screen point, held there for the given number of frames (at least
+    /// one) and then released, with one frame after the release.
     /// </summary>
-    public static void Drag(int button, Vector2 from, Vector2 to, int steps = 5)
+    public static void Press(int button, Vector2 at, int frames = 1)
+    {
+        Input.SetMousePosition(at);
+        Input.SetMouseButton(button, true);
+        for (int i = 0; i < System.Math.Max(1, frames); i++)
+        {
+            Engine.Step();
+        }
+        Input.SetMouseButton(button, false);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// A mouse drag with the given button from one screen point to another, a frame for each of its steps, then
+    /// holdFrames frames at the end point with the button still down before it is released.
+    /// </summary>
+    public static void Drag(int button, Vector2 from, Vector2 to, int steps = 5, int holdFrames = 0)
     {
         Input.SetMousePosition(from);
         Input.SetMouseButton(button, true);
@@ -114,6 +131,10 @@
         for (int i = 1; i <= steps; i++)
         {
             Input.SetMousePosition(Vector2.Lerp(from, to, (float)i / steps));
+            Engine.Step();
+        }
+        for (int i = 0; i < holdFrames; i++)
+        {
             Engine.Step();
         }
         Input.SetMouseButton(button, false);
